Horizontal text alignment on iOS ignores the reading direction. Start always becomes Left and End always becomes Right, so in a right-to-left layout an editor aligned to Start sits on the side where the line ends. Callers of the alignment conversion should be able to supply the view's flow direction and get the matching side: in right-to-left, Start gives Right and End gives Left. A direction still set to match its parent should count as left-to-right, and an undefined direction should be rejected like other unsupported values. Conversions that supply no direction, and vertical alignment, must give the same results as today.

ToAlignment takes a TextAlignment and nothing else, and its own summary admits the limit: Start and End map to fixed Left and Right, not to the reading direction. TextAlignment speaks in terms of where a line begins and ends, while the native enum speaks in terms of physical sides. Getting from one to the other needs a direction, and the present signature has nowhere to put one. Left-to-right is therefore baked in, and a caller that knows its view is right-to-left has no way to say so.

The input I need already has a type in Microsoft.Maui, which this file imports for TextAlignment: FlowDirection, with LeftToRight, RightToLeft and MatchParent. I add a second ToAlignment that takes it, and leave the one-argument form alone. The check edit handler converts its check box alignment through that one-argument form, so it has to keep compiling and keep its result. An optional parameter would also compile at that call, but it would change the signature itself and blur the difference between a caller that ignores direction and one that has considered it. Two overloads keep that choice readable at the call site.

For the body I prefer to swap Start and End first and then hand the result to the existing conversion, rather than write a second table of native values. A second table would repeat the Center case and the throw, and the two could drift apart. With the swap in a small Mirror helper, the one-argument method remains the only place that knows which native value belongs to which alignment. Mirror passes everything except Start and End through untouched, so Center reaches the existing conversion as Center, and a value outside the enum still reaches its throw, with the same parameter name and message.

MatchParent is the awkward case. It is not a direction but a request to look further up the tree, and a pure value converter has no tree to look at. Throwing would fit the strict style here, yet a view that never sets a direction probably carries exactly this value, so throwing would punish the ordinary case. I read it as left-to-right, which gives the same answer as the conversion without a direction, and the summary tells callers to pass the effective direction of the view. A number that is no FlowDirection member at all, say (FlowDirection)7, does throw ArgumentOutOfRangeException, naming flowDirection.

Some values make it concrete. Today TextAlignment.Start gives NativeTextAlignment.Left, and there is no way to ask for anything else. Afterwards Start with RightToLeft is mirrored to End and comes out as Right, while End with RightToLeft is mirrored to Start and comes out as Left. Start with LeftToRight, or with MatchParent, is not mirrored and stays Left. Start with no direction also stays Left, because that path is not touched.

Vertical alignment needs no counterpart, since Start means Top whichever way the text runs. I say so in its summary, because once the horizontal conversion has a direction-aware form the next reader will wonder why the vertical one lacks it. The summary of the one-argument ToAlignment stays true, but it should point to the new option, and the comment at the top of the file should mention it too.

A test should pin Start, End and Center against all three directions, plus an undefined alignment and an undefined direction, checking which parameter name each exception carries. It should also hold the one-argument results fixed. No handler gains right-to-left behaviour until it passes a direction, and before one does, it still has to be checked that the native control treats Left and Right as physical sides and does not flip them itself; otherwise the two swaps would cancel out.

@@ -2,6 +2,8 @@
  * Extension methods that convert editor values between the MAUI side and native iOS enums. A
  * nullable bool maps to a three-state check value and back. The check-box position and text
  * alignment conversions throw ArgumentOutOfRangeException for any value they do not list.
+ * Horizontal text alignment follows the reading direction only when the caller passes a flow
+ * direction.
  */
 using System;
 using DevExpress.iOS.Editors;
@@ -38,7 +40,8 @@
         };
 
         /// <summary>
-        /// Start and End map to fixed Left and Right, not to the reading direction.
+        /// Start and End map to fixed Left and Right, not to the reading direction. Use the
+        /// overload that takes a FlowDirection to follow it.
         /// </summary>
         public static NativeTextAlignment ToAlignment(this TextAlignment value) => value switch {
             TextAlignment.Start => NativeTextAlignment.Left,
@@ -48,8 +51,16 @@
         };
 
         /// <summary>
+        /// Follows the reading direction: in RightToLeft, Start means Right and End means Left.
+        /// MatchParent cannot be resolved here and reads as LeftToRight, so pass the effective
+        /// direction of the view.
+        /// </summary>
+        public static NativeTextAlignment ToAlignment(this TextAlignment value, FlowDirection flowDirection) =>
+            ToAlignment(flowDirection.IsRightToLeft() ? value.Mirror() : value);
+
+        /// <summary>
         /// Reads the same TextAlignment along the vertical axis: Start means Top and End means
-        /// Bottom.
+        /// Bottom. The reading direction has no effect on it.
         /// </summary>
         public static NativeVerticalTextAlignment ToVerticalAlignment(this TextAlignment value) => value switch {
             TextAlignment.Start => NativeVerticalTextAlignment.Top,
@@ -57,5 +68,25 @@
             TextAlignment.Center => NativeVerticalTextAlignment.Center,
             _ => throw new ArgumentOutOfRangeException(nameof(value), "The specified value is not supported.")
         };
+
+        /// <summary>
+        /// An unresolved MatchParent counts as left-to-right.
+        /// </summary>
+        static bool IsRightToLeft(this FlowDirection flowDirection) => flowDirection switch {
+            FlowDirection.RightToLeft => true,
+            FlowDirection.LeftToRight => false,
+            FlowDirection.MatchParent => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(flowDirection), "The specified value is not supported.")
+        };
+
+        /// <summary>
+        /// Swaps Start and End. Any other value passes through unchanged, so ToAlignment still
+        /// rejects the ones it does not list.
+        /// </summary>
+        static TextAlignment Mirror(this TextAlignment value) => value switch {
+            TextAlignment.Start => TextAlignment.End,
+            TextAlignment.End => TextAlignment.Start,
+            _ => value
+        };
     }
 }
